The user and admin dashboard tests each cram many unrelated checks into one long method. A failure early in the week checks hides everything about the other frames, the CSV export and the unknown-user case. The same is true of the subscriber deltas, firm rows, revenue and admin CSV. Several behaviours are also left loose: the daily series dates are never pinned, a custom frame between the two reports is never tried, and the older payment's month is never checked. I want focused tests with shared seeding, so each failure points at one frame or section and these gaps get covered.

Today the user dashboard is covered by a single fact, UserStatsCountTheUsersDataInTheFrame. It seeds a user with two reports, one dated now with three cases and one 40 days old with a single finalized case, plus a cover template and two marketing documents. It then walks through the week, month, year, unbounded and custom frames, the CSV export and the unknown-user 404, all in one method. The admin side has the same shape. AdminStatsCountFirmsAndOneFirmsData takes a snapshot, seeds a firm, checks the subscriber deltas, then the firm's counts, the subscriber rows, the country rows, the revenue series and finally the admin CSV.

The weakness is structural. xUnit stops a fact at the first failed assertion. If the week qualification tuple breaks, nothing tells me whether the month and year frames, the CSV or the 404 path still work. A single red test named after the whole dashboard also says little about which frame or section broke. The seeding is inlined in the user test, and the stats call is a local function named Stats. The PDF test repeats the same cast-and-call expression for the staff user's year stats. Both suggest that a shared reader is missing.

I want to split each monolith into facts that check one aspect each. The user data moves into a SeedUserAsync helper next to SeedFirmAsync. It returns the user and the `now` the reports are dated from, because several checks compute dates from it. The local Stats function becomes a static UserStatsAsync beside FirmStatsAsync. The PDF test's staff call then collapses to one helper call. Each new fact that reads seeded data seeds its own user or firm with fresh Guids, exactly as the existing tests do, so splitting costs only extra rows in the shared database and no isolation.

The other option the code suggests is a theory over the frame names. That does not fit well. The expected values differ in shape per frame: the week checks the series end, the unbounded frame checks 41 entries, and the custom frame takes explicit bounds. Inline data would turn into a table of tuples that is harder to read than the current comments. Separate facts keep each frame's reasoning next to its assertions.

Every existing assertion has to survive. I drop no check and loosen none. The week totals, verification split, qualification and finalized counts, police, cover and marketing counts, the seven-entry series and the last-day tuple all move into two week facts. The month, year and unbounded checks go into one frame fact, the custom frame gets its own fact, and the CSV and the 404 get one each. On the admin side, the snapshot delta stays in one fact because it needs the before and after pair. The firm counts, subscriber rows and country rows form a second fact, revenue a third and the CSV a fourth.

While splitting, I also sharpen what the comments already promise but the code does not pin. The week comment says the series ends with today and has seven entries. It is a per-day series, so the dates should be now.Date minus six through now.Date. I assert that sequence exactly, and I assert that the FilesCounts and QualifiedCounts sums over the series are 1, so no earlier day picks up the recent report. For the unbounded frame, the comment says the series runs from 40 days ago through today. So its first entry is now.AddDays(-40).Date and its last is now.Date, and I pin both ends besides the count of 41.

For the frames, the month fact now checks pages, cases and finalized counts, not only files. Under the present lines, month only asserts UploadedFiles equal to 1. With the new lines, month gives 1 file, 1234 pages, 3 cases and 1 finalized case. Year gives 2 files, 1244 pages (1234 + 10), 4 cases and 2 finalized cases, which are the same as the unbounded frame's figures because 40 days falls inside a year.

The custom fact keeps the day -45 to -35 frame, which has 11 inclusive days, 1 file, 10 pages and 1 finalized case. It adds the old report's single case and its police template. Cases and police templates take the report's timestamp in AddReport, so both fall in that frame. It also checks that the series sum of FilesCounts is 1, so the old report lands on exactly one day. The new case is a frame between the two reports, from day -30 to day -20. Under the present lines nothing covers an empty frame. With the new lines I expect 0 files, 0 pages, 0 cases and still 11 series entries, because the day count follows only from the bounds, as the -45 to -35 case shows.

The CSV fact keeps the week header check and adds a year export, which should read "Uploaded Files,2" and "Total Pages,1244" directly under the same header. DownloadFileCountsCsv takes the frame type, so this confirms that the export follows the frame rather than always using the week. The 404 fact adds the year and unbounded frames for an unknown id. The user lookup probably happens before any frame work, so the frame should not change the status. That still has to be checked once the test runs against the service.

For revenue, the comment in SeedFirmAsync says the second payment lands in an earlier month of the series, but only the current month and the total of 98 are asserted. A date 40 days back is always in a different calendar month, since no month is longer than 31 days. So I look up the entry whose Month equals that date's invariant month name and whose Year matches it, and I expect an ActualRevenue of 49 there. The existing sum of 98 already proves that both payments are inside the year frame, so the entry must exist.

The admin CSV fact keeps the firm's "Stat,Value" header with 2 uploaded files and adds the staff member's own export. The staff user owns no other users and has one report, so its frame should hold 1 file. The firm export reaches the staff through OwnerId, and the staff export reaches nobody else. That one probably depends on the repository treating any user id as a firm root, and it is worth pinning.

One edge case is dates near midnight or month boundaries. SeedFirmAsync takes its own `now`, and the revenue fact computes the old month from DateTime.UtcNow taken before seeding. The existing current-month check has the same small window, so I accept it rather than threading a clock through the helpers. SeedUserAsync returns the `now` it used, so the user facts compare against the exact seeding time, as the old single method did.

The file header comment also has to change. It lists the helpers that build data and says nothing about the facts being split. I name SeedUserAsync and UserStatsAsync alongside the existing helpers and say that each test checks one aspect. The snapshot sentence stays true, because the subscriber-delta fact still compares against a snapshot taken before seeding. The comments carried into the new facts keep their original wording wherever their claims still hold in the smaller scope. I reword only where a comment referred to a neighbouring check that now lives in another method.

@@ -4,8 +4,10 @@
  * Each test seeds its own rows through the EF context, using fresh Guids for ids, emails and firm
  * names, then reads the figures back through the services and checks counts, per-day series and
  * rendered text. The admin tests compare against a snapshot taken before seeding, because other
- * tests write to the same database. SeedFirmAsync, AddUser and AddReport build the data, and
- * Report wraps the results into the FirmReport that both generators take.
+ * tests write to the same database. Each test checks one aspect, so a failure names the frame or
+ * section that broke. SeedUserAsync, SeedFirmAsync, AddUser and AddReport build the data,
+ * UserStatsAsync and FirmStatsAsync read it back, and Report wraps the results into the FirmReport
+ * that both generators take.
  */
 using System.Globalization;
 using System.Net;
@@ -42,9 +44,333 @@
         public DashboardTests(AppFixture app) => _app = app;
 
         [Fact]
-        public async Task UserStatsCountTheUsersDataInTheFrame()
-        {
-            using var scope = _app.NewScope();
+        public async Task UserWeekStatsCountOnlyTheRecentReport()
+        {
+            using var scope = _app.NewScope();
+            var (user, _) = await SeedUserAsync(scope);
+            var week = await UserStatsAsync(scope, user.Id, "week");
+            // Week totals come only from the recent report: 1 file and 1234 pages, 3 automatic
+            // extractions (one per case) and 1 manual.
+            Assert.Equal(new[] { 1, 1234, 3, 1 }, new[] { week.UploadedFiles, week.TotalPages, week.ExtractedAutomatically, week.ExtractedManually });
+            // Two of the three cases have IsVerified set, which leaves one unverified.
+            Assert.Equal(new[] { 3, 2, 1 }, new[] { week.UploadedCasesCount, week.VerifiedCases, week.UnVerifiedCases });
+            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { week.Qualified, week.UnQualified, week.StandBy, week.FinalizedDocumentCount, week.Converted });
+            // Each AddReport call creates a police template, so only the recent one counts for the
+            // week. The cover template and both marketing documents have no date set and are all
+            // counted.
+            Assert.Equal(new[] { 1, 1, 2 }, new[] { week.PoliceReportsCount, week.CoverTemplateCount, week.MarketingLibraryCount });
+        }
+
+        [Fact]
+        public async Task UserWeekSeriesHasOneEntryPerDayEndingToday()
+        {
+            using var scope = _app.NewScope();
+            var (user, now) = await SeedUserAsync(scope);
+            var week = await UserStatsAsync(scope, user.Id, "week");
+            // A week frame yields one MonthlyReport entry per day, seven in all, ending with
+            // today.
+            Assert.Equal(7, week.MonthlyReport.Count);
+            // The days run consecutively, so the first entry is six days before today.
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => now.Date.AddDays(i - 6)), week.MonthlyReport.Select(m => m.DateTime));
+            var (d, q) = (week.MonthlyReport.Last(), week.Qualification.Last());
+            Assert.Equal((now.Date, 1, 1, 1, 1, 1, 1), (d.DateTime, d.FilesCounts, d.FinalizedCounts, d.ConvertedCounts, q.QualifiedCounts, q.UnQualifiedCounts, q.StandByCounts));
+            // The recent report is the only one in the frame, so the six earlier days stay empty.
+            Assert.Equal(1, week.MonthlyReport.Sum(m => m.FilesCounts));
+            Assert.Equal(1, week.Qualification.Sum(x => x.QualifiedCounts));
+        }
+
+        [Fact]
+        public async Task UserFramesReachTheOldReportOnlyFromTheYearOn()
+        {
+            using var scope = _app.NewScope();
+            var (user, now) = await SeedUserAsync(scope);
+            // The month frame still excludes the 40-day-old report, so its totals match the
+            // week's.
+            var month = await UserStatsAsync(scope, user.Id, "month");
+            Assert.Equal((1, 1234, 3, 1), (month.UploadedFiles, month.TotalPages, month.UploadedCasesCount, month.FinalizedDocumentCount));
+            // The year frame includes it: 1234 + 10 = 1244 pages, 3 + 1 cases and two finalized
+            // cases.
+            var year = await UserStatsAsync(scope, user.Id, "year");
+            Assert.Equal((2, 1244, 4, 2), (year.UploadedFiles, year.TotalPages, year.UploadedCasesCount, year.FinalizedDocumentCount));
+            // A null type spans all of the user's data: 1244 pages, 4 cases, and two finalized
+            // cases and police templates.
+            var all = await UserStatsAsync(scope, user.Id, null);
+            Assert.Equal((2, 1244, 4, 2, 2), (all.UploadedFiles, all.TotalPages, all.UploadedCasesCount, all.FinalizedDocumentCount, all.PoliceReportsCount));
+            // The daily series runs from 40 days ago through today inclusive, which gives 41
+            // entries.
+            Assert.Equal(41, all.MonthlyReport.Count);
+            Assert.Equal((now.AddDays(-40).Date, now.Date), (all.MonthlyReport.First().DateTime, all.MonthlyReport.Last().DateTime));
+        }
+
+        [Fact]
+        public async Task UserCustomFrameCoversOnlyItsOwnDays()
+        {
+            using var scope = _app.NewScope();
+            var (user, now) = await SeedUserAsync(scope);
+            // The custom frame runs from day -45 to day -35. That is 11 inclusive days, and only
+            // the old report falls inside it.
+            var custom = await UserStatsAsync(scope, user.Id, "custom", now.AddDays(-45), now.AddDays(-35));
+            Assert.Equal((1, 10, 1, 11), (custom.UploadedFiles, custom.TotalPages, custom.FinalizedDocumentCount, custom.MonthlyReport.Count));
+            // The old report's case and police template share its date, so both are in the frame.
+            Assert.Equal((1, 1), (custom.UploadedCasesCount, custom.PoliceReportsCount));
+            Assert.Equal(1, custom.MonthlyReport.Single(d => d.DateTime == now.AddDays(-40).Date).FilesCounts);
+            // No other day of the frame has a file.
+            Assert.Equal(1, custom.MonthlyReport.Sum(m => m.FilesCounts));
+
+            // A frame from day -30 to day -20 lies between the two reports. It is still 11 days
+            // long, but every total is zero.
+            var gap = await UserStatsAsync(scope, user.Id, "custom", now.AddDays(-30), now.AddDays(-20));
+            Assert.Equal((0, 0, 0, 11), (gap.UploadedFiles, gap.TotalPages, gap.UploadedCasesCount, gap.MonthlyReport.Count));
+            Assert.Equal(0, gap.MonthlyReport.Sum(m => m.FilesCounts));
+        }
+
+        [Fact]
+        public async Task UserCsvListsTheFramesCounts()
+        {
+            using var scope = _app.NewScope();
+            var (user, _) = await SeedUserAsync(scope);
+            var service = Get<IDashboardService>(scope);
+            var csv = (string)(await service.DownloadFileCountsCsv("week", null, null, user.Id)).Data;
+            // The CSV starts with a FieldName,Count header, and its rows are separated by CRLF.
+            Assert.Contains("FieldName,Count\r\nUploaded Files,1\r\nTotal Pages,1234", csv);
+            // The year export follows its frame and reaches the old report too.
+            var yearCsv = (string)(await service.DownloadFileCountsCsv("year", null, null, user.Id)).Data;
+            Assert.Contains("FieldName,Count\r\nUploaded Files,2\r\nTotal Pages,1244", yearCsv);
+        }
+
+        [Fact]
+        public async Task UnknownUserGivesNotFoundInEveryFrame()
+        {
+            using var scope = _app.NewScope();
+            var service = Get<IDashboardService>(scope);
+            // An unknown user id gives 404 rather than empty stats, whatever the frame.
+            foreach (var type in new[] { "week", "year", null })
+                Assert.Equal(404, (await service.DashboardStats(type, null, null, Guid.NewGuid())).StatusCode);
+        }
+
+        [Fact]
+        public async Task AdminStatsCountNewSubscribersAndFiles()
+        {
+            using var scope = _app.NewScope();
+            var service = Get<IAdminDashboardService>(scope);
+            // The snapshot is taken before seeding so the checks below can use differences, since
+            // the firm counts are global.
+            var before = (ViewDashboardStats)(await service.DashboardStats("week")).Data;
+            await SeedFirmAsync(scope);
+
+            var after = (ViewDashboardStats)(await service.DashboardStats("week")).Data;
+            // Seeding is expected to add one subscriber of each kind and two uploaded files: the
+            // firm's report and the staff member's report.
+            Assert.Equal(new[] { 1, 1, 1, 1, 2 }, new[]
+            {
+                after.ActiveSubscribers - before.ActiveSubscribers, after.BlockedSubscribers - before.BlockedSubscribers,
+                after.ExpiredSubscribers - before.ExpiredSubscribers, after.RenewedSubscribers - before.RenewedSubscribers,
+                after.DashboardDataCounts.UploadedFiles - before.DashboardDataCounts.UploadedFiles
+            });
+        }
+
+        [Fact]
+        public async Task FirmStatsCoverTheFirmAndItsStaff()
+        {
+            using var scope = _app.NewScope();
+            var (firm, _) = await SeedFirmAsync(scope);
+            var one = await FirmStatsAsync(scope, firm.Id);
+            // The firm's frame covers the firm and its staff: 1234 + 5 = 1239 pages, and one
+            // finalized case from the staff report.
+            Assert.Equal((2, 1239, 1), (one.DashboardDataCounts.UploadedFiles, one.DashboardDataCounts.TotalPages, one.DashboardDataCounts.FinalizedDocumentCount));
+            // Rows read as name:police templates,cover templates,marketing,finalized. The firm
+            // user is "Dash"+"User", and the staff row has the staff's marketing document and
+            // finalized case.
+            Assert.Equal("DashUser:1,1,0,0 DashStaff:1,0,1,1", string.Join(" ", one.subscriberStats.Select(x =>
+                $"{x.FirstName}{x.LastName}:{x.PoliceTemplateCount},{x.CoverTemplateCount},{x.MarketingLibraryCount},{x.FinalizedDocumentsCount}")));
+            // Only the firm and its staff are counted by country, so the unrelated blocked USA
+            // user is not included.
+            Assert.Equal("Canada:1,USA:1", string.Join(",", one.countryStats.Select(c => $"{c.Country}:{c.UserCount}")));
+        }
+
+        [Fact]
+        public async Task FirmRevenueFollowsThePayments()
+        {
+            using var scope = _app.NewScope();
+            var old = DateTime.UtcNow.AddDays(-40);
+            var (firm, _) = await SeedFirmAsync(scope);
+            var one = await FirmStatsAsync(scope, firm.Id);
+            var month = one.revenueStats.Last();
+            // The last revenue entry is the current month, named in invariant English, and the
+            // payment made today fills both its expected and actual revenue.
+            Assert.Equal((DateTime.UtcNow.ToString("MMMM", CultureInfo.InvariantCulture), DateTime.UtcNow.Year, 49m, 49m), (month.Month, month.Year, month.ExpectedRevenue, month.ActualRevenue));
+            // Both 49 payments, today's and the one from 40 days ago, fall inside the year frame.
+            Assert.Equal(98m, one.revenueStats.Sum(r => r.ActualRevenue));
+            // A date 40 days back is always in another calendar month, so the older payment fills
+            // an earlier entry of its own.
+            Assert.Equal(49m, one.revenueStats.Single(r => r.Month == old.ToString("MMMM", CultureInfo.InvariantCulture) && r.Year == old.Year).ActualRevenue);
+        }
+
+        [Fact]
+        public async Task AdminCsvListsTheFirmsCounts()
+        {
+            using var scope = _app.NewScope();
+            var (firm, staff) = await SeedFirmAsync(scope);
+            var service = Get<IAdminDashboardService>(scope);
+            var csv = (string)(await service.DownloadFileCountsCsv("week", null, null, firm.Id)).Data;
+            // The admin CSV header is Stat,Value, unlike the user export's FieldName,Count.
+            Assert.Contains("Stat,Value\r\nUploaded Files,2", csv);
+            // The staff member owns nobody, so its own export holds only its one report.
+            var staffCsv = (string)(await service.DownloadFileCountsCsv("week", null, null, staff.Id)).Data;
+            Assert.Contains("Stat,Value\r\nUploaded Files,1", staffCsv);
+        }
+
+        [Fact]
+        public async Task PdfReportCarriesFirmAndKpisForAdminAndUserViews()
+        {
+            using var scope = _app.NewScope();
+            // The admin user is signed in on this scope before the generator is resolved, so the
+            // admin view's greeting can name that user.
+            var admin = await _app.CreateUserAsync($"dash-admin-{Guid.NewGuid():N}@prms.test", "Secret1!", true);
+            _app.SignIn(scope.ServiceProvider, admin);
+            var (firm, staff) = await SeedFirmAsync(scope);
+            var stats = await FirmStatsAsync(scope, firm.Id);
+            var userStats = await UserStatsAsync(scope, staff.Id, "year");
+            var pdf = Get<PdfReportGenerator>(scope);
+            var types = Enum.GetValues<ReportTypes>().ToList();
+
+            // The admin view gets the firm's stats and their counts. Pages are printed with a
+            // thousands separator and a line break before the label.
+            var adminText = await PdfText(await pdf.GenerateAndUploadPdfReport(new() { Report(firm, stats, stats.DashboardDataCounts) }, "dash-pdf", types, $"{Guid.NewGuid()}.pdf"));
+            Assert.All(new[] { "Good Morning, Test User", $"Firm Name: {firm.FirmName}", "Firm Report Analysis", "1,239\nTotal Pages", "Firm Stats", "Firm Users", "Revenue",
+                "Timeframe Report", "Qualifications" }, t => Assert.Contains(t, adminText));
+
+            // The trailing true selects the user view, which has no greeting and which shows the
+            // staff member's 5 pages under "Document & Case Analytics".
+            var userText = await PdfText(await pdf.GenerateAndUploadPdfReport(new() { Report(staff, new ViewDashboardStats(), userStats) }, "dash-pdf", types, $"{Guid.NewGuid()}.pdf", true));
+            Assert.All(new[] { $"Firm Name: {staff.FirmName}", "Document & Case Analytics", "5\nTotal Pages", "Timeframe Report" }, t => Assert.Contains(t, userText));
+            Assert.DoesNotContain("Good Morning", userText);
+
+            // Each category of the firm stats graph is a row of its own, so its label has the first column's width.
+            var path = Path.GetTempFileName();
+            // The graph is drawn on its own into a temporary file, and the using block closes the
+            // document so the file can be read back.
+            using (var doc = new iText.Layout.Document(new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfWriter(path))))
+                pdf.AddFirmStatsGraph(doc, Report(firm, stats, null));
+            // The labels are checked on page 1 in the order the graph draws them.
+            Assert.Contains("DashStaff\nPolice Report\nCover Template\nMkt Library\nFinalized Cases\n", PdfPageText(new iTextSharp.text.pdf.PdfReader(path), 1));
+            File.Delete(path);
+        }
+
+        [Fact]
+        public async Task CsvReportCarriesEverySection()
+        {
+            using var scope = _app.NewScope();
+            var (firm, _) = await SeedFirmAsync(scope);
+            var stats = await FirmStatsAsync(scope, firm.Id);
+            var url = await Get<CsvReportGenerator>(scope).GenerateAndUploadCsvReport(
+                new() { Report(firm, stats, stats.DashboardDataCounts) }, "dash-csv", Enum.GetValues<ReportTypes>().ToList(), $"{Guid.NewGuid()}.csv");
+            // The generator returns a storage URL, and the test fetches the uploaded CSV over
+            // plain HTTP.
+            var csv = await new HttpClient().GetStringAsync(url);
+            // Each firm row starts with the firm name. The staff row reads 1,0,1,1, and revenue
+            // amounts are written with one decimal place.
+            Assert.All(new[] { "Firm Report Analysis", "Firm Stats", "Firm Users", "Revenue", "Timeframe Report:\r\nFiles,Finalized Cases,Converted Cases\r\n", "Qualification:",
+                $"{firm.FirmName},Report,", $"{firm.FirmName},DashStaff,1,0,1,1", $"{firm.FirmName},Canada,1", $",{DateTime.UtcNow.Year},49.0,49.0" }, t => Assert.Contains(t, csv));
+        }
+
+        [Fact]
+        public async Task ReportRecordsAreListedRenamedAndDeleted()
+        {
+            using var scope = _app.NewScope();
+            var reports = Get<IDashboardReportService>(scope);
+            var storage = Get<IObjectStorageService>(scope);
+            var (firm, staff) = await SeedFirmAsync(scope);
+            string title = $"Rep-{Guid.NewGuid():N}", taken = $"Rep-{Guid.NewGuid():N}", renamed = $"Rep-{Guid.NewGuid():N}";
+            // Both files are stored under the report title, so the rename below has objects to
+            // move.
+            foreach (var ext in new[] { ".pdf", ".csv" }) await storage.CreateObject("", AppFixture.FormFile(new byte[] { 1, 2, 3 }, title + ext), title + ext);
+            Assert.True(await reports.AddDashboardReportRecord("link", new() { ReportTypes.Kpis, ReportTypes.Revenue }, new() { firm.Id }, DateTime.UtcNow, title, firm.Id));
+            // This second record belongs to the staff user, yet its title still blocks the rename
+            // below.
+            Assert.True(await reports.AddDashboardReportRecord("link", new() { ReportTypes.Users }, new() { firm.Id }, DateTime.UtcNow, taken, staff.Id));
+
+            // filterBy 1 matches title, 2 matches firm name, 3 matches report type and 0 applies
+            // no filter. The count is read from the serialized paged result.
+            async Task<int> Count(int filterBy, string term) => Json((await reports.GetAllReports(firm.Id, 0, 10, filterBy, term)).Data).GetProperty("totalCount").GetInt32();
+            // Listing by the firm's id returns only its own record, so the "Users" type, which
+            // only the staff record has, finds nothing.
+            Assert.Equal(new[] { 1, 1, 1, 0, 1 }, new[] { await Count(1, title), await Count(2, firm.FirmName), await Count(3, "Revenue"), await Count(3, "Users"), await Count(0, "") });
+            var id = Json((await reports.GetAllReports(firm.Id)).Data).GetProperty("reports")[0].GetProperty("Id").GetGuid();
+
+            // A title containing a slash is rejected with 400 before any lookup.
+            Assert.Equal(400, (await reports.UpdateReportName(new UpdateReportDto { Id = id, Title = "a/b" }, firm.Id)).StatusCode);
+            // A title already taken by another user's record gives 409.
+            Assert.Equal(409, (await reports.UpdateReportName(new UpdateReportDto { Id = id, Title = taken }, firm.Id)).StatusCode);
+            // The staff user does not own this record, so it is reported as not found.
+            Assert.Equal(404, (await reports.UpdateReportName(new UpdateReportDto { Id = id, Title = renamed }, staff.Id)).StatusCode);
+            // The response carries both new URLs in one comma-separated string, with the CSV first
+            // and the PDF second.
+            var urls = Json((await reports.UpdateReportName(new UpdateReportDto { Id = id, Title = renamed }, firm.Id)).Data).GetProperty("URL").GetString().Split(',');
+            var http = new HttpClient();
+            Assert.Contains(renamed + ".csv", urls[0]);
+            Assert.Equal(new byte[] { 1, 2, 3 }, await http.GetByteArrayAsync(urls[1]));
+            // The object under the old name is gone after the rename, so its URL returns 404.
+            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(await storage.GetObject(title + ".pdf"))).StatusCode);
+            Assert.Equal(1, await Count(1, renamed));
+
+            // Deleting someone else's record gives 404 and leaves the record in place for the next
+            // call.
+            Assert.Equal(404, (await reports.DeleteReport(id, staff.Id)).StatusCode);
+            Assert.Equal(200, (await reports.DeleteReport(id, firm.Id)).StatusCode);
+            Assert.Equal(0, await Count(0, ""));
+        }
+
+        [Fact]
+        public async Task ReportGenerationEmailReachesSmtp()
+        {
+            using var scope = _app.NewScope();
+            var user = await _app.CreateUserAsync($"dash-mail-{Guid.NewGuid():N}@prms.test", "Secret1!");
+            var name = $"Report-{Guid.NewGuid():N}";
+            Assert.True(await Get<IDashboardReportService>(scope)
+                .SendReportGenerationEmail(user.Id, name, new() { "Firm A" }, new() { "Kpis" }, "today"));
+            // WaitForMail finds the message by the unique report name, and the test expects the
+            // recipient's address in it.
+            Assert.Contains(user.Email, await _app.WaitForMail(name));
+        }
+
+        /// <summary>
+        /// Wraps stats for the generators. The graph-only call passes null counts.
+        /// </summary>
+        private static FirmReport Report(User firm, ViewDashboardStats stats, GlobalDashboardDto counts)
+            => new() { FirmName = firm.FirmName, Title = "Report", GeneratedAt = DateTime.UtcNow, ViewDashboardStats = stats, GlobalDashboardDto = counts };
+
+        /// <summary>
+        /// Goes straight to the repository with the year frame, which skips the service layer.
+        /// </summary>
+        private static async Task<ViewDashboardStats> FirmStatsAsync(IServiceScope scope, Guid firmId)
+            => (ViewDashboardStats)(await Get<IAdminDashboardRepository>(scope).DashboardStats("year", null, null, firmId)).Data;
+
+        /// <summary>
+        /// Reads one user's stats through the service. Every query is scoped to the user's id, so
+        /// rows written by other tests do not change the totals.
+        /// </summary>
+        private static async Task<GlobalDashboardDto> UserStatsAsync(IServiceScope scope, Guid userId, string type, DateTime? from = null, DateTime? to = null)
+            => (GlobalDashboardDto)(await Get<IDashboardService>(scope).DashboardStats(type, from, to, userId)).Data;
+
+        /// <summary>
+        /// Serializes the service's result object so the tests can read its properties by name.
+        /// </summary>
+        private static JsonElement Json(object data) => JsonSerializer.SerializeToElement(data);
+
+        private async Task<string> PdfText(string url)
+        {
+            // A failed upload returns something other than a URL, and this check makes that show
+            // up here.
+            Assert.StartsWith("http", url);
+            // StoredPdfPages yields one text per page, and joining them lets a single Contains
+            // search the whole document.
+            return string.Concat(await _app.StoredPdfPages(url));
+        }
+
+        // A user with a report from now and one from 40 days ago; returns the user and that now.
+        private static async Task<(User User, DateTime Now)> SeedUserAsync(IServiceScope scope)
+        {
             var db = Get<PrmsDbContext>(scope);
             var now = DateTime.UtcNow;
             // The first report is dated now with three cases. The second is 40 days old with one
@@ -61,237 +387,7 @@
             // Nothing is counted until this save, because AddUser and AddReport only add tracked
             // entities.
             await db.SaveChangesAsync();
-
-            var service = Get<IDashboardService>(scope);
-            // Every query is scoped to this user's id, so rows written by other tests do not
-            // change these totals.
-            async Task<GlobalDashboardDto> Stats(string type, DateTime? from = null, DateTime? to = null)
-                => (GlobalDashboardDto)(await service.DashboardStats(type, from, to, user.Id)).Data;
-
-            var week = await Stats("week");
-            // Week totals come only from the recent report: 1 file and 1234 pages, 3 automatic
-            // extractions (one per case) and 1 manual.
-            Assert.Equal(new[] { 1, 1234, 3, 1 }, new[] { week.UploadedFiles, week.TotalPages, week.ExtractedAutomatically, week.ExtractedManually });
-            // Two of the three cases have IsVerified set, which leaves one unverified.
-            Assert.Equal(new[] { 3, 2, 1 }, new[] { week.UploadedCasesCount, week.VerifiedCases, week.UnVerifiedCases });
-            Assert.Equal(new[] { 1, 1, 1, 1, 1 }, new[] { week.Qualified, week.UnQualified, week.StandBy, week.FinalizedDocumentCount, week.Converted });
-            // Each AddReport call creates a police template, so only the recent one counts for the
-            // week. The cover template and both marketing documents have no date set and are all
-            // counted.
-            Assert.Equal(new[] { 1, 1, 2 }, new[] { week.PoliceReportsCount, week.CoverTemplateCount, week.MarketingLibraryCount });
-            // A week frame yields one MonthlyReport entry per day, seven in all, ending with
-            // today.
-            Assert.Equal(7, week.MonthlyReport.Count);
-            var (d, q) = (week.MonthlyReport.Last(), week.Qualification.Last());
-            Assert.Equal((now.Date, 1, 1, 1, 1, 1, 1), (d.DateTime, d.FilesCounts, d.FinalizedCounts, d.ConvertedCounts, q.QualifiedCounts, q.UnQualifiedCounts, q.StandByCounts));
-
-            // The month frame still excludes the 40-day-old report, while the year frame includes
-            // it.
-            Assert.Equal(1, (await Stats("month")).UploadedFiles);
-            Assert.Equal(2, (await Stats("year")).UploadedFiles);
-            // A null type spans all of the user's data: 1234 + 10 = 1244 pages, 3 + 1 cases, and
-            // two finalized cases and police templates.
-            var all = await Stats(null);
-            Assert.Equal((2, 1244, 4, 2, 2), (all.UploadedFiles, all.TotalPages, all.UploadedCasesCount, all.FinalizedDocumentCount, all.PoliceReportsCount));
-            // The daily series runs from 40 days ago through today inclusive, which gives 41
-            // entries.
-            Assert.Equal(41, all.MonthlyReport.Count);
-            // The custom frame runs from day -45 to day -35. That is 11 inclusive days, and only
-            // the old report falls inside it.
-            var custom = await Stats("custom", now.AddDays(-45), now.AddDays(-35));
-            Assert.Equal((1, 10, 1, 11), (custom.UploadedFiles, custom.TotalPages, custom.FinalizedDocumentCount, custom.MonthlyReport.Count));
-            Assert.Equal(1, custom.MonthlyReport.Single(d => d.DateTime == now.AddDays(-40).Date).FilesCounts);
-
-            var csv = (string)(await service.DownloadFileCountsCsv("week", null, null, user.Id)).Data;
-            // The CSV starts with a FieldName,Count header, and its rows are separated by CRLF.
-            Assert.Contains("FieldName,Count\r\nUploaded Files,1\r\nTotal Pages,1234", csv);
-            // An unknown user id gives 404 rather than empty stats.
-            Assert.Equal(404, (await service.DashboardStats("week", null, null, Guid.NewGuid())).StatusCode);
-        }
-
-        [Fact]
-        public async Task AdminStatsCountFirmsAndOneFirmsData()
-        {
-            using var scope = _app.NewScope();
-            var service = Get<IAdminDashboardService>(scope);
-            // The snapshot is taken before seeding so the checks below can use differences, since
-            // the firm counts are global.
-            var before = (ViewDashboardStats)(await service.DashboardStats("week")).Data;
-            var (firm, staff) = await SeedFirmAsync(scope);
-
-            var after = (ViewDashboardStats)(await service.DashboardStats("week")).Data;
-            // Seeding is expected to add one subscriber of each kind and two uploaded files: the
-            // firm's report and the staff member's report.
-            Assert.Equal(new[] { 1, 1, 1, 1, 2 }, new[]
-            {
-                after.ActiveSubscribers - before.ActiveSubscribers, after.BlockedSubscribers - before.BlockedSubscribers,
-                after.ExpiredSubscribers - before.ExpiredSubscribers, after.RenewedSubscribers - before.RenewedSubscribers,
-                after.DashboardDataCounts.UploadedFiles - before.DashboardDataCounts.UploadedFiles
-            });
-
-            var one = await FirmStatsAsync(scope, firm.Id);
-            // The firm's frame covers the firm and its staff: 1234 + 5 = 1239 pages, and one
-            // finalized case from the staff report.
-            Assert.Equal((2, 1239, 1), (one.DashboardDataCounts.UploadedFiles, one.DashboardDataCounts.TotalPages, one.DashboardDataCounts.FinalizedDocumentCount));
-            // Rows read as name:police templates,cover templates,marketing,finalized. The firm
-            // user is "Dash"+"User", and the staff row has the staff's marketing document and
-            // finalized case.
-            Assert.Equal("DashUser:1,1,0,0 DashStaff:1,0,1,1", string.Join(" ", one.subscriberStats.Select(x =>
-                $"{x.FirstName}{x.LastName}:{x.PoliceTemplateCount},{x.CoverTemplateCount},{x.MarketingLibraryCount},{x.FinalizedDocumentsCount}")));
-            // Only the firm and its staff are counted by country, so the unrelated blocked USA
-            // user is not included.
-            Assert.Equal("Canada:1,USA:1", string.Join(",", one.countryStats.Select(c => $"{c.Country}:{c.UserCount}")));
-            var month = one.revenueStats.Last();
-            // The last revenue entry is the current month, named in invariant English, and the
-            // payment made today fills both its expected and actual revenue.
-            Assert.Equal((DateTime.UtcNow.ToString("MMMM", CultureInfo.InvariantCulture), DateTime.UtcNow.Year, 49m, 49m), (month.Month, month.Year, month.ExpectedRevenue, month.ActualRevenue));
-            // Both 49 payments, today's and the one from 40 days ago, fall inside the year frame.
-            Assert.Equal(98m, one.revenueStats.Sum(r => r.ActualRevenue));
-
-            var csv = (string)(await service.DownloadFileCountsCsv("week", null, null, firm.Id)).Data;
-            // The admin CSV header is Stat,Value, unlike the user export's FieldName,Count.
-            Assert.Contains("Stat,Value\r\nUploaded Files,2", csv);
-        }
-
-        [Fact]
-        public async Task PdfReportCarriesFirmAndKpisForAdminAndUserViews()
-        {
-            using var scope = _app.NewScope();
-            // The admin user is signed in on this scope before the generator is resolved, so the
-            // admin view's greeting can name that user.
-            var admin = await _app.CreateUserAsync($"dash-admin-{Guid.NewGuid():N}@prms.test", "Secret1!", true);
-            _app.SignIn(scope.ServiceProvider, admin);
-            var (firm, staff) = await SeedFirmAsync(scope);
-            var stats = await FirmStatsAsync(scope, firm.Id);
-            var userStats = (GlobalDashboardDto)(await Get<IDashboardService>(scope).DashboardStats("year", null, null, staff.Id)).Data;
-            var pdf = Get<PdfReportGenerator>(scope);
-            var types = Enum.GetValues<ReportTypes>().ToList();
-
-            // The admin view gets the firm's stats and their counts. Pages are printed with a
-            // thousands separator and a line break before the label.
-            var adminText = await PdfText(await pdf.GenerateAndUploadPdfReport(new() { Report(firm, stats, stats.DashboardDataCounts) }, "dash-pdf", types, $"{Guid.NewGuid()}.pdf"));
-            Assert.All(new[] { "Good Morning, Test User", $"Firm Name: {firm.FirmName}", "Firm Report Analysis", "1,239\nTotal Pages", "Firm Stats", "Firm Users", "Revenue",
-                "Timeframe Report", "Qualifications" }, t => Assert.Contains(t, adminText));
-
-            // The trailing true selects the user view, which has no greeting and which shows the
-            // staff member's 5 pages under "Document & Case Analytics".
-            var userText = await PdfText(await pdf.GenerateAndUploadPdfReport(new() { Report(staff, new ViewDashboardStats(), userStats) }, "dash-pdf", types, $"{Guid.NewGuid()}.pdf", true));
-            Assert.All(new[] { $"Firm Name: {staff.FirmName}", "Document & Case Analytics", "5\nTotal Pages", "Timeframe Report" }, t => Assert.Contains(t, userText));
-            Assert.DoesNotContain("Good Morning", userText);
-
-            // Each category of the firm stats graph is a row of its own, so its label has the first column's width.
-            var path = Path.GetTempFileName();
-            // The graph is drawn on its own into a temporary file, and the using block closes the
-            // document so the file can be read back.
-            using (var doc = new iText.Layout.Document(new iText.Kernel.Pdf.PdfDocument(new iText.Kernel.Pdf.PdfWriter(path))))
-                pdf.AddFirmStatsGraph(doc, Report(firm, stats, null));
-            // The labels are checked on page 1 in the order the graph draws them.
-            Assert.Contains("DashStaff\nPolice Report\nCover Template\nMkt Library\nFinalized Cases\n", PdfPageText(new iTextSharp.text.pdf.PdfReader(path), 1));
-            File.Delete(path);
-        }
-
-        [Fact]
-        public async Task CsvReportCarriesEverySection()
-        {
-            using var scope = _app.NewScope();
-            var (firm, _) = await SeedFirmAsync(scope);
-            var stats = await FirmStatsAsync(scope, firm.Id);
-            var url = await Get<CsvReportGenerator>(scope).GenerateAndUploadCsvReport(
-                new() { Report(firm, stats, stats.DashboardDataCounts) }, "dash-csv", Enum.GetValues<ReportTypes>().ToList(), $"{Guid.NewGuid()}.csv");
-            // The generator returns a storage URL, and the test fetches the uploaded CSV over
-            // plain HTTP.
-            var csv = await new HttpClient().GetStringAsync(url);
-            // Each firm row starts with the firm name. The staff row reads 1,0,1,1, and revenue
-            // amounts are written with one decimal place.
-            Assert.All(new[] { "Firm Report Analysis", "Firm Stats", "Firm Users", "Revenue", "Timeframe Report:\r\nFiles,Finalized Cases,Converted Cases\r\n", "Qualification:",
-                $"{firm.FirmName},Report,", $"{firm.FirmName},DashStaff,1,0,1,1", $"{firm.FirmName},Canada,1", $",{DateTime.UtcNow.Year},49.0,49.0" }, t => Assert.Contains(t, csv));
-        }
-
-        [Fact]
-        public async Task ReportRecordsAreListedRenamedAndDeleted()
-        {
-            using var scope = _app.NewScope();
-            var reports = Get<IDashboardReportService>(scope);
-            var storage = Get<IObjectStorageService>(scope);
-            var (firm, staff) = await SeedFirmAsync(scope);
-            string title = $"Rep-{Guid.NewGuid():N}", taken = $"Rep-{Guid.NewGuid():N}", renamed = $"Rep-{Guid.NewGuid():N}";
-            // Both files are stored under the report title, so the rename below has objects to
-            // move.
-            foreach (var ext in new[] { ".pdf", ".csv" }) await storage.CreateObject("", AppFixture.FormFile(new byte[] { 1, 2, 3 }, title + ext), title + ext);
-            Assert.True(await reports.AddDashboardReportRecord("link", new() { ReportTypes.Kpis, ReportTypes.Revenue }, new() { firm.Id }, DateTime.UtcNow, title, firm.Id));
-            // This second record belongs to the staff user, yet its title still blocks the rename
-            // below.
-            Assert.True(await reports.AddDashboardReportRecord("link", new() { ReportTypes.Users }, new() { firm.Id }, DateTime.UtcNow, taken, staff.Id));
-
-            // filterBy 1 matches title, 2 matches firm name, 3 matches report type and 0 applies
-            // no filter. The count is read from the serialized paged result.
-            async Task<int> Count(int filterBy, string term) => Json((await reports.GetAllReports(firm.Id, 0, 10, filterBy, term)).Data).GetProperty("totalCount").GetInt32();
-            // Listing by the firm's id returns only its own record, so the "Users" type, which
-            // only the staff record has, finds nothing.
-            Assert.Equal(new[] { 1, 1, 1, 0, 1 }, new[] { await Count(1, title), await Count(2, firm.FirmName), await Count(3, "Revenue"), await Count(3, "Users"), await Count(0, "") });
-            var id = Json((await reports.GetAllReports(firm.Id)).Data).GetProperty("reports")[0].GetProperty("Id").GetGuid();
-
-            // A title containing a slash is rejected with 400 before any lookup.
-            Assert.Equal(400, (await reports.UpdateReportName(new UpdateReportDto { Id = id, Title = "a/b" }, firm.Id)).StatusCode);
-            // A title already taken by another user's record gives 409.
-            Assert.Equal(409, (await reports.UpdateReportName(new UpdateReportDto { Id = id, Title = taken }, firm.Id)).StatusCode);
-            // The staff user does not own this record, so it is reported as not found.
-            Assert.Equal(404, (await reports.UpdateReportName(new UpdateReportDto { Id = id, Title = renamed }, staff.Id)).StatusCode);
-            // The response carries both new URLs in one comma-separated string, with the CSV first
-            // and the PDF second.
-            var urls = Json((await reports.UpdateReportName(new UpdateReportDto { Id = id, Title = renamed }, firm.Id)).Data).GetProperty("URL").GetString().Split(',');
-            var http = new HttpClient();
-            Assert.Contains(renamed + ".csv", urls[0]);
-            Assert.Equal(new byte[] { 1, 2, 3 }, await http.GetByteArrayAsync(urls[1]));
-            // The object under the old name is gone after the rename, so its URL returns 404.
-            Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(await storage.GetObject(title + ".pdf"))).StatusCode);
-            Assert.Equal(1, await Count(1, renamed));
-
-            // Deleting someone else's record gives 404 and leaves the record in place for the next
-            // call.
-            Assert.Equal(404, (await reports.DeleteReport(id, staff.Id)).StatusCode);
-            Assert.Equal(200, (await reports.DeleteReport(id, firm.Id)).StatusCode);
-            Assert.Equal(0, await Count(0, ""));
-        }
-
-        [Fact]
-        public async Task ReportGenerationEmailReachesSmtp()
-        {
-            using var scope = _app.NewScope();
-            var user = await _app.CreateUserAsync($"dash-mail-{Guid.NewGuid():N}@prms.test", "Secret1!");
-            var name = $"Report-{Guid.NewGuid():N}";
-            Assert.True(await Get<IDashboardReportService>(scope)
-                .SendReportGenerationEmail(user.Id, name, new() { "Firm A" }, new() { "Kpis" }, "today"));
-            // WaitForMail finds the message by the unique report name, and the test expects the
-            // recipient's address in it.
-            Assert.Contains(user.Email, await _app.WaitForMail(name));
-        }
-
-        /// <summary>
-        /// Wraps stats for the generators. The graph-only call passes null counts.
-        /// </summary>
-        private static FirmReport Report(User firm, ViewDashboardStats stats, GlobalDashboardDto counts)
-            => new() { FirmName = firm.FirmName, Title = "Report", GeneratedAt = DateTime.UtcNow, ViewDashboardStats = stats, GlobalDashboardDto = counts };
-
-        /// <summary>
-        /// Goes straight to the repository with the year frame, which skips the service layer.
-        /// </summary>
-        private static async Task<ViewDashboardStats> FirmStatsAsync(IServiceScope scope, Guid firmId)
-            => (ViewDashboardStats)(await Get<IAdminDashboardRepository>(scope).DashboardStats("year", null, null, firmId)).Data;
-
-        /// <summary>
-        /// Serializes the service's result object so the tests can read its properties by name.
-        /// </summary>
-        private static JsonElement Json(object data) => JsonSerializer.SerializeToElement(data);
-
-        private async Task<string> PdfText(string url)
-        {
-            // A failed upload returns something other than a URL, and this check makes that show
-            // up here.
-            Assert.StartsWith("http", url);
-            // StoredPdfPages yields one text per page, and joining them lets a single Contains
-            // search the whole document.
-            return string.Concat(await _app.StoredPdfPages(url));
+            return (user, now);
         }
 
         // A verified firm on Basic (paid twice) with staff in Canada; a blocked firm, expired.
